A field that drives several others can only give them all the same number. With scale values of 1, 2 and 3 behind one combined field, there is no way to double them or nudge each by the same amount without flattening them to a single value.

Let the user type +=, -=, *= or /= followed by an expression, and have every target change relative to the value it held when the edit began, both while typing and when editing ends. Plain numbers and expressions, including -5, must keep working as they do today, and an input that cannot be applied must leave no target half changed.

The handler for a change of text evaluates what is typed into one float, then writes that float into every entry of fields and invokes each entry's onValueChanged with it. The handler for the end of an edit does the same thing with onEndEdit. In both places a single value is computed before the loop starts, so the targets cannot end up with different numbers. That is the whole cause of the limitation.

This matters because the component is used for exactly the case where it hurts. I know that a combined scale field drives the separate X, Y and Z scale fields. An object scaled to 1, 2 and 3 has proportions that the user normally wants to keep, and typing 2 into the combined field sets all three to 2. Making it twice as large means visiting three fields and doing the arithmetic by hand.

Most of what a relative edit needs is already in place. On the first change of an edit the text of every target is saved into previousValues, in the same order as fields, so that an invalid final input can be undone. Those saved texts are also the right starting point for a relative change, and matching them by index works for calculation just as it does for restoring.

The starting point has to be the saved text and not the current text of the target. The change handler runs on every keystroke and writes its result back each time. If a target shows 1 and the user types +=12, the handler first sees +=1 and writes 2. Working from the current text would then add 12 to 2 and give 14. Working from the saved 1 gives 13, which is what the user means, and deleting a digit is just as harmless.

For the notation I choose an operator followed by an equals sign. A bare leading operator looks shorter but is ambiguous: -5 is an ordinary negative number, and someone who types it today expects every target to become -5. The two-character form leaves that alone. Something like +=1 is probably rejected by the expression parser at present, because =1 is neither a number nor a name, so the notation takes over no input that has a useful meaning now.

With targets at 1, 2 and 3 and the input *=2, the present lines most likely fail to evaluate the text, push nothing while typing, and put 1, 2 and 3 back when editing ends. Under the new lines the operand evaluates to 2 and the targets receive 2, 4 and 6, first through onValueChanged and then through onEndEdit. With the input 1+1 the targets all receive 2, before and after.

Everything after the operator goes through TryCalculateValue, so it may be an expression itself. The operand is evaluated first and the operator applied afterwards, which makes *=1+1 a doubling and not a multiplication by one followed by an addition. I leave that method's signature as it is, since it is virtual and a subclass may override it. A plain input still reaches it with the text exactly as typed.

The calculation for all targets belongs in one place that both handlers call. If each handler worked out relative values for itself, the number previewed while typing and the number committed at the end could drift apart. So TryCalculateValues produces a list with one number per field, and the two handlers only differ in which event they invoke. It is protected and virtual like its neighbours.

The list is completed before anything is written. A target whose saved text is not a number, for instance an empty one, cannot take part in a relative change. Writing targets as I go would then leave the ones before it changed and the rest not. Failing the whole input fits the existing split between valid and invalid, where an invalid final text restores the saved texts. The alternative of skipping just the bad target would silently distort proportions, so I do not want it.

Division needs care because of the preview. Someone typing /=0.5 passes through /=0 on the way, and dividing 1 by that would send Infinity to every listener, while dividing 0 by it would send NaN. A relative result that is not finite therefore counts as invalid: the targets keep what they have until the next character, and with /=0.5 the values 1, 2 and 3 become 2, 4 and 6. The check covers relative results only, so a plain expression keeps whatever outcome it has now.

A lone operator such as += with nothing after it is another state that every relative edit passes through. I require at least one character beyond the two, counted after trimming, before an input counts as relative. The bare form then takes the same route as today, so it cannot turn into an accidental multiplication by zero.

To read the saved text I use float.TryParse and not the expression parser. This component fills its targets with float.ToString(), and both calls follow the current culture, so a decimal comma written by one is understood by the other. Very small floats print as 1E-05, which an expression parser may well take for a subtraction. The base is the displayed text, so if a target rounds its value for display, the relative change starts from the rounded number; whether any of them does still has to be checked.

There is one setup question outside this code. The text field has to accept the characters =, * and / at all, which depends on its content type. Since it is meant to take expressions like 1+1, it is probably set to standard text, but that should be confirmed wherever the component is placed.

A test should start with targets at 1, 2 and 3, enter *=2 and expect 2, 4 and 6 in the texts as well as in both events. It should feed +=1 and then +=12 within one edit and expect 13 for the first target. It should check that /=0 changes nothing while typing and leaves the saved texts after the edit ends, that one empty target blocks a relative edit for all, and that -5 and 1+1 still give every target the same number.

@@ -1,9 +1,11 @@
 /*
  * Lets one text field drive a list of other TMP input fields at once. On the first change of an
- * edit it saves the current text of every target field. Each valid evaluated value is then written
- * into all targets, and their onValueChanged listeners are invoked. When editing ends, a valid
- * value is pushed through their onEndEdit, while an invalid one restores the saved texts. Its own
- * text is cleared afterwards and one frame after enabling.
+ * edit it saves the current text of every target field. A plain expression gives all targets the
+ * same value. An expression that starts with "+=", "-=", "*=" or "/=" changes each target relative
+ * to its own saved text, so "*=2" turns 1, 2, 3 into 2, 4, 6. Valid results are written into the
+ * targets, and their onValueChanged listeners are invoked. When editing ends, valid results are
+ * pushed through their onEndEdit, while an invalid input restores the saved texts. Its own text is
+ * cleared afterwards and one frame after enabling.
  */
 using B83.ExpressionParser;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public List<TMP_InputField> fields = new List<TMP_InputField>();
     public List<string> previousValues = new List<string>();
 
+    // Each of these, directly followed by '=', starts a relative input. The '=' is required because
+    // "-5" on its own is a plain negative number.
+    private const string RelativeOperators = "+-*/";
+
     private bool changing;
 
     public TMP_InputField InputField
@@ -76,26 +82,26 @@
         {
             foreach (TMP_InputField f in fields)
             {
-                // previousValues is filled in the same order as fields, so restoring by index
-                // matches each saved text to its field.
+                // previousValues is filled in the same order as fields, so restoring and relative
+                // calculation by index match each saved text to its field.
                 previousValues.Add(f.text);
             }
 
             changing = true;
         }
 
-        float value;
-        bool successful = TryCalculateValue(text, out value);
+        List<float> values;
+        bool successful = TryCalculateValues(text, out values);
 
         if (successful)
         {
-            foreach (TMP_InputField f in fields)
+            for (int i = 0; i < values.Count; i++)
             {
                 // The text is set without notify and the event is invoked directly. Listeners
                 // therefore receive the evaluated number, e.g. "2" for "1+1", rather than the raw
                 // expression.
-                f.SetTextWithoutNotify(value.ToString());
-                f.onValueChanged.Invoke(value.ToString());
+                fields[i].SetTextWithoutNotify(values[i].ToString());
+                fields[i].onValueChanged.Invoke(values[i].ToString());
             }
         }
     }
@@ -107,15 +113,15 @@
             return;
         }
 
-        float value;
-        bool successful = TryCalculateValue(text, out value);
+        List<float> values;
+        bool successful = TryCalculateValues(text, out values);
 
         if (successful)
         {
-            foreach (TMP_InputField f in fields)
-            {
-                f.SetTextWithoutNotify(value.ToString());
-                f.onEndEdit.Invoke(value.ToString());
+            for (int i = 0; i < values.Count; i++)
+            {
+                fields[i].SetTextWithoutNotify(values[i].ToString());
+                fields[i].onEndEdit.Invoke(values[i].ToString());
             }
         }
         else
@@ -135,6 +141,67 @@
         UpdateValue();
     }
 
+    // Calculates one value per target, in the order of fields. Nothing is written here, so a
+    // failure for one target leaves all of them untouched.
+    virtual protected bool TryCalculateValues(string text, out List<float> values)
+    {
+        values = new List<float>();
+
+        string trimmed = text.Trim();
+        bool relative = trimmed.Length > 2 && trimmed[1] == '=' && RelativeOperators.IndexOf(trimmed[0]) >= 0;
+
+        float operand;
+        if (!TryCalculateValue(relative ? trimmed.Substring(2) : text, out operand))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < fields.Count; i++)
+        {
+            float value = operand;
+
+            // The saved text is the base, not the current one, which already holds the result of
+            // the previous keystroke.
+            if (relative && !TryApplyOperator(trimmed[0], previousValues[i], operand, out value))
+            {
+                return false;
+            }
+
+            values.Add(value);
+        }
+
+        return true;
+    }
+
+    private static bool TryApplyOperator(char symbol, string savedText, float operand, out float result)
+    {
+        // Targets are filled with float.ToString(), so the text is read back as a float. This also
+        // covers forms such as "1E-05", which are not meant as expressions.
+        if (!float.TryParse(savedText, out result))
+        {
+            return false;
+        }
+
+        switch (symbol)
+        {
+            case '+':
+                result += operand;
+                break;
+            case '-':
+                result -= operand;
+                break;
+            case '*':
+                result *= operand;
+                break;
+            case '/':
+                result /= operand;
+                break;
+        }
+
+        // Typing "/=0.5" passes through "/=0", which must not reach the targets.
+        return !float.IsNaN(result) && !float.IsInfinity(result);
+    }
+
     virtual protected bool TryCalculateValue(string expression, out float value)
     {
         try
